The award queue stops working if the award controller's GameObject is deactivated, or the controller is disabled, while awards are waiting or on screen. The running display coroutine is cut off, but its handle still looks live. From then on every newly completed award is queued and never shown, and the award that was on screen is lost.

Awards completed while the controller is inactive should wait. Display should resume once it is active again, and an interrupted award should be shown again rather than dropped. Completions recorded in the profile must still happen immediately.

Today `SetAwardCompleted` marks the award in the profile and enqueues it in `_awardsToShow`. It starts `ShowAwardsPanelCoroutine` only when `_awardsPanelCoroutine` is null. The coroutine is the only thing that sets the handle back to null, and it does so in its last line after the queue drains. It takes each award off the queue with `Dequeue` before showing it, then yields on the panel's `Show`, a realtime wait of `_awardPanelShowTime`, `Hide`, and a 0.3 s realtime pause.

The weakness is the lifecycle of the component. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not run any code after the last `yield`. If that happens mid-run, `_awardsPanelCoroutine = null` never executes, so the field keeps a dead handle. Every later `SetAwardCompleted` sees a non-null handle, enqueues, and returns. The queue only grows and nothing is ever shown again for the rest of the session. The award that was being shown has already been dequeued, so it is gone as well.

The opposite case also hurts. If an award completes while the object is inactive, `StartCoroutine` refuses to run and logs an error. It probably returns null, so the award sits in the queue until some other award happens to complete later. Disabling only the component leaves the coroutine running, so the two ways of turning the controller off behave differently today.

Take two examples. First, the controller is deactivated during the five-second wait for award A, then reactivated, and award B completes. With the present lines A is lost, and B is enqueued behind a stale handle and never shown. With the new lines, `OnDisable` stops the run and clears the handle. A is still at the head of the queue, so `OnEnable` restarts the run, and A and then B are shown. Second, award C completes while the object is inactive. Today Unity refuses the coroutine and C waits indefinitely. With the new lines, C is queued and no start is attempted. It appears as soon as the controller becomes active.

I pull the start condition into one helper that `SetAwardCompleted` and `OnEnable` both call. It starts a run only when no run is held, the queue is non-empty and `isActiveAndEnabled` is true. `OnDisable` explicitly stops the held coroutine and nulls the handle. That treats a disabled component the same as a deactivated object, and the handle can no longer outlive its coroutine. Stopping a coroutine that Unity has already halted is harmless.

To keep an interrupted award, the coroutine reads the head with `Peek` while showing it. It calls `Dequeue` only after `Hide` has returned, before the 0.3 s pause. If the run is stopped anywhere before that point, the award is still at the head and is shown again from the start when the run resumes. If it is stopped during the pause, the award has already been fully shown and removed.

One alternative is to switch to a `List` or `LinkedList` and push the current award back to the front on disable. That needs an extra field for the current award and a different collection type. Deferring `Dequeue` gives the same result with the existing `Queue`. Another alternative is to skip the handle and check whether the coroutine is still alive. Unity offers no such query on a `Coroutine` object, so clearing the handle in `OnDisable` is the reliable signal.

There are edge cases to watch. `AddComponent` runs `Awake` and then `OnEnable` immediately, so `OnEnable` always finds `_profile` cached and the queue empty on the first call. `AddAwardCollectableProgress` and the profile update in `SetAwardCompleted` still run while the controller is inactive, so completion is never delayed, only the display. The enemy death state calls `AddAwardCollectableProgress` several times per kill and is unaffected. If the panel was half shown when interrupted, the resumed run calls `Show` again on it. Whether the panel needs an immediate hide of its own on disable still has to be checked against `AwardPanel`. It may well live under the same object and go inactive with it. The header comment and the coroutine summary both describe a single start point and an unconditional dequeue, so both need updating.

A play-mode test should pin down several things. Completing an award while the GameObject is inactive logs no error, and the award is shown after reactivation. Deactivating during the show wait and then reactivating shows the same award again before later ones. After such an interruption, a newly completed award still starts a fresh run. Completing an already-completed award still enqueues nothing.

@@ -2,7 +2,9 @@
  * Tracks award progress in the player profile and queues each newly completed award for display.
  * Completion comes either from collectable counts reaching an award's threshold or from a direct
  * SetAwardCompleted call. Queued awards are shown one at a time on a single award panel by one
- * coroutine, which is started only when none is running. Awake must run before the public methods,
+ * coroutine, which is started only when none is running and the controller is active and enabled.
+ * Disabling the controller stops the run and keeps the queue, including an award that was cut off
+ * mid-display; enabling it again resumes showing them. Awake must run before the public methods,
  * because they use the cached game controller and profile.
  */
 using System.Collections;
@@ -49,9 +51,7 @@
             }
             _profile.SetAwardCompleted(type);
             _awardsToShow.Enqueue(type);
-            if (_awardsPanelCoroutine == null) {
-                _awardsPanelCoroutine = StartCoroutine(ShowAwardsPanelCoroutine());
-            }
+            TryStartShowingAwards();
         }
 
         private void Awake() {
@@ -59,18 +59,47 @@
             _profile = _gameController.Profile;
         }
 
+        private void OnEnable() {
+            TryStartShowingAwards();
+        }
+
         /// <summary>
-        /// Shows each queued award, waits _awardPanelShowTime in real time so a zero time scale
-        /// does not stall it, hides the panel and pauses 0.3 s before the next. It clears its
-        /// handle at the end so a later award starts a new run.
+        /// Unity halts coroutines of a deactivated object without running the rest of them, so the
+        /// handle is cleared here; the queued awards stay and are shown again from OnEnable.
+        /// </summary>
+        private void OnDisable() {
+            if (_awardsPanelCoroutine != null) {
+                StopCoroutine(_awardsPanelCoroutine);
+                _awardsPanelCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the display run when awards are waiting, none is running and the controller is
+        /// active and enabled; otherwise the queue simply waits for the next call or OnEnable.
+        /// </summary>
+        private void TryStartShowingAwards() {
+            if (_awardsPanelCoroutine != null || _awardsToShow.Count == 0 || !isActiveAndEnabled) {
+                return;
+            }
+            _awardsPanelCoroutine = StartCoroutine(ShowAwardsPanelCoroutine());
+        }
+
+        /// <summary>
+        /// Shows the award at the head of the queue, waits _awardPanelShowTime in real time so a
+        /// zero time scale does not stall it, hides the panel, and only then removes the award
+        /// from the queue before pausing 0.3 s for the next. If the run is stopped part way, the
+        /// award stays at the head and is shown again when the run resumes. It clears its handle
+        /// at the end so a later award starts a new run.
         /// </summary>
         private IEnumerator ShowAwardsPanelCoroutine() {
             while (_awardsToShow.Count > 0) {
-                var awardType = _awardsToShow.Dequeue();
+                var awardType = _awardsToShow.Peek();
                 _awardPanel.SetAward(GetAwardInfo(awardType));
                 yield return _awardPanel.Show();
                 yield return new WaitForSecondsRealtime(_awardPanelShowTime);
                 yield return _awardPanel.Hide();
+                _awardsToShow.Dequeue();
                 yield return new WaitForSecondsRealtime(0.3f);
             }
 
